Code outside a window cannot put an open window aside for a moment and bring it back as it was. Hiding is reserved for the window class itself, and nothing remembers whether the window was on screen as a modal. Other code should be able to set a visible window aside without closing it and later return it with the same modality and working state notifications. It should also be able to ask whether a window is currently set aside. Windows that were already hidden, or that hide or close in the meantime, must stay hidden. Existing open, show, hide and close calls keep behaving as today.

A window today has two axes of state that matter here, IsOpen and IsHidden. Hide works on the second one only: for an open, visible window it calls HideWindow or HideWindowDeferred on the NUI manager and sets IsHidden to true. That is very nearly "put it aside for a moment", but it is protected, so only the window class itself can do it. An outside party that wants the screen clear for a moment has no way to ask for that.

The second gap is what gets lost on the way. Modality is an argument to Show: OpenModal passes true, and Show raises the window with BringToFront when it is set. Once the call finishes, only IsHidden is updated and the modality is forgotten. Whoever brings the window back has to know how it was shown, and an outsider has no way to find out.

The third gap is the lifecycle handlers. The open methods each install the same four, for WindowOpening, WindowOpened, WindowClosing and WindowClosed, and OnWindowClosed sets all four back to null. As far as I can tell NUI raises its closing events for any hide, since hiding is the only visibility call on the way out. So a window that is hidden and then simply shown again probably has no handlers left, and WindowState stops following it.

I therefore want a pair of public operations, Suspend and Resume, and a readable IsSuspended. Suspend acts only on a window that is open and visible. Resume acts only on a window that Suspend put aside. That pairing lets an outsider call both across a set of windows without checking each one first, because a window that was already hidden for its own reasons is untouched by either call.

The obvious alternative is to make Hide and Show public. That would not solve it: a caller would still have to carry the modality around, and could not tell a window it had hidden from one that had hidden itself. It would also collide in meaning with windows that already offer their own public Show, such as one taking an item id. Separate names for a separate intent are clearer.

For the modality I keep a private field, m_bShownModal, written at the end of Show beside IsHidden. Writing it in Show rather than in OpenModal covers every route by which a window becomes visible, so it always reflects the last time it was shown. It needs no reset on close, because Resume reads it only while IsSuspended is true, and that flag is set only for a window that is visible at the time.

Take a modal window on screen: IsOpen is true, IsHidden is false. Under the present lines the class can call Hide(false), which leaves IsHidden true and no trace of the modal flag; returning it depends on somebody passing true again. With the new members, Suspend() sets IsSuspended to true, hides the NUI window and sets IsHidden to true. Resume() then calls Show(true, false), which raises the window, and leaves IsHidden and IsSuspended both false.

The second example is a window that changes its mind while put aside. It is suspended, so IsHidden is already true, and then its own logic calls Hide. The present guard returns at once when IsHidden is true, so a flag cleared after the guard would survive and a later Resume would reveal a window that asked to be hidden. I clear IsSuspended ahead of the guard, so that Resume finds false and does nothing. Closing should go through Hide as well and get the same protection, which is worth confirming.

Clearing the flag at the top of Hide means Suspend cannot just call Hide and set the flag afterwards without a wrinkle. If NUI raises its closing events inside HideWindow, a WindowStateChanged listener would run while IsSuspended still reads false and take the window for gone. So the manager calls and the IsHidden assignment move into a private HideNUIWindow that both share, and Suspend sets the flag before calling it. A listener that receives Closed can then look at IsSuspended and know the window is coming back.

That is also the main thing a caller would notice: suspending is likely to report Closing and Closed, the same as an ordinary hide does. I considered silencing those, but the NUI window really does go through that transition, and WindowState would then claim Opened for something off screen. Reporting the truth and offering the flag is the smaller surprise, and I say so in the comment on Suspend.

Resume has to put the four handlers back before it shows the window, otherwise the return would go unreported. A fourth copy of the same four assignments is not something I want, so they move into InstallLifecycleHandlers and the three open methods call it at the point where they assign them now, still before IsOpen becomes true. Reinstalling is also right because the EventHandlers dictionary belongs to a shared NUI window, and another wrapper may have written its own handlers there in between. The remark in OnWindowClosed about the next Open needs to mention Resume too.

Dispose sets IsOpen to false and detaches from the UI without going through Hide, so it has to clear IsSuspended itself. Without that, a Resume after disposal would pass its only check and write this wrapper's handlers into a dictionary that other wrappers may still be using. With the flag cleared, the call returns before touching anything.

Deferred calls leave one edge I accept. If Suspend(true) is followed by Resume before NUI has processed the hide, the late closed event probably clears the handlers that Resume has just installed. Closing deferred and opening again straight away should have the same ordering problem, so I do not attempt to solve it here. A plain Show by the window itself while suspended simply ends the suspension, because it clears the flag along with IsHidden; an explicit request from the window outranks an outsider's pause.

Tests should pin the pairing first: a modal window comes back modal and a normal one comes back normal, with IsSuspended true only in between. Then the refusals: Suspend on a window opened hidden leaves IsSuspended false, and the following Resume keeps it hidden. Hide, close or Dispose during suspension must each make Resume a no-op. Finally, a state listener should see Opening and Opened again after Resume, and should read IsSuspended as true when Closed arrives from Suspend.

@@ -4,9 +4,10 @@
  * name and layer. It creates the NUI window only when no entry exists and counts references, and
  * Dispose destroys the NUI window when the last reference goes. AddTemplate must register a
  * template before a window using it is constructed, because GetTemplate throws for unknown paths.
- * Open, OpenHidden and OpenModal install lifecycle handlers that drive WindowState and the
+ * Open, OpenHidden, OpenModal and Resume install lifecycle handlers that drive WindowState and the
  * WindowStateChanged event, and OnWindowClosed removes them again. Show and Hide keep IsHidden in
- * step with the NUI visibility calls.
+ * step with the NUI visibility calls. Suspend puts a visible window aside without closing it, and
+ * Resume brings it back with the modality it was last shown with.
  */
 #region Using Directives
 
@@ -76,6 +77,8 @@
         public virtual void Dispose()
         {
             IsOpen = false;
+            // A late Resume must not touch the NUI window, which other wrappers may still share.
+            IsSuspended = false;
             UI.DetachWindow(this);
             NuiWindowCache.NUIWindowEntry entry =
                 NuiWindowCache.s_NuiWindows.FirstOrDefault(e => e.Name.Equals(Name) && e.Layer == m_eLayer);
@@ -115,11 +118,7 @@
             if (IsOpen || m_NUIWindow == null)
                 return;
 
-            // Reinstalled on every open because OnWindowClosed clears these four handlers.
-            EventHandlers[EventType.WindowOpening] = OnWindowOpening;
-            EventHandlers[EventType.WindowOpened] = OnWindowOpened;
-            EventHandlers[EventType.WindowClosing] = OnWindowClosing;
-            EventHandlers[EventType.WindowClosed] = OnWindowClosed;
+            InstallLifecycleHandlers();
 
             IsOpen = true;
             // IsOpen is set first because Show returns early for a window that is not open.
@@ -131,10 +130,7 @@
             if (IsOpen || m_NUIWindow == null)
                 return;
 
-            EventHandlers[EventType.WindowOpening] = OnWindowOpening;
-            EventHandlers[EventType.WindowOpened] = OnWindowOpened;
-            EventHandlers[EventType.WindowClosing] = OnWindowClosing;
-            EventHandlers[EventType.WindowClosed] = OnWindowClosed;
+            InstallLifecycleHandlers();
 
             IsOpen = true;
             // Marks the window open but leaves it invisible; a later Show makes it visible.
@@ -146,10 +142,7 @@
             if (IsOpen || m_NUIWindow == null)
                 return;
 
-            EventHandlers[EventType.WindowOpening] = OnWindowOpening;
-            EventHandlers[EventType.WindowOpened] = OnWindowOpened;
-            EventHandlers[EventType.WindowClosing] = OnWindowClosing;
-            EventHandlers[EventType.WindowClosed] = OnWindowClosed;
+            InstallLifecycleHandlers();
 
             IsOpen = true;
             Show(true, _deferred);
@@ -182,13 +175,54 @@
                 BringToFront();
 
             IsHidden = false;
+            // Remembered for Resume; any Show also ends a suspension.
+            m_bShownModal = _modal;
+            IsSuspended = false;
         }
 
         protected void Hide(bool _deferred = false)
         {
+            // Cleared ahead of the guard, because a window that hides or closes itself while
+            // suspended must not come back on Resume.
+            IsSuspended = false;
+
             if (!IsOpen || IsHidden || m_NUIWindow == null)
                 return;
 
+            HideNUIWindow(_deferred);
+        }
+
+        /// <summary>
+        /// Puts a visible window aside without closing it, until Resume is called. Does nothing
+        /// for a window that is closed or already hidden. WindowStateChanged reports the same
+        /// states as for any other hide; IsSuspended tells the two apart.
+        /// </summary>
+        public void Suspend(bool _deferred = false)
+        {
+            if (!IsOpen || IsHidden || m_NUIWindow == null)
+                return;
+
+            // Set before hiding so that state listeners can already see it.
+            IsSuspended = true;
+            HideNUIWindow(_deferred);
+        }
+
+        /// <summary>
+        /// Brings a suspended window back with the modality it was last shown with. Does nothing
+        /// for a window that is not suspended, so windows hidden for other reasons stay hidden.
+        /// </summary>
+        public void Resume(bool _deferred = false)
+        {
+            if (!IsSuspended)
+                return;
+
+            // Hiding may have run OnWindowClosed, which clears the handlers.
+            InstallLifecycleHandlers();
+            Show(m_bShownModal, _deferred);
+        }
+
+        private void HideNUIWindow(bool _deferred)
+        {
             if (_deferred)
                 NuiManager.Instance.HideWindowDeferred(m_NUIWindow);
             else
@@ -269,12 +303,23 @@
             WindowState = EWindowState.Closing;
         }
 
+        /// <summary>
+        /// Runs on every open and on Resume because OnWindowClosed clears these four handlers.
+        /// </summary>
+        private void InstallLifecycleHandlers()
+        {
+            EventHandlers[EventType.WindowOpening] = OnWindowOpening;
+            EventHandlers[EventType.WindowOpened] = OnWindowOpened;
+            EventHandlers[EventType.WindowClosing] = OnWindowClosing;
+            EventHandlers[EventType.WindowClosed] = OnWindowClosed;
+        }
+
         private void OnWindowClosed(EventProperties eventProperties)
         {
             WindowState = EWindowState.Closed;
 
             // Clearing the handlers leaves no lifecycle callbacks on the shared NUI window until
-            // the next Open installs them again.
+            // the next Open or Resume installs them again.
             EventHandlers[EventType.WindowOpening] = null;
             EventHandlers[EventType.WindowOpened] = null;
             EventHandlers[EventType.WindowClosing] = null;
@@ -314,6 +359,16 @@
         ///     Whether the window is open, but currently hidden.
         /// </summary>
         public bool IsHidden { get; private set; }
+
+        /// <summary>
+        ///     Whether the window is open, but put aside by Suspend and waiting for Resume.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
+
+        /// <summary>
+        ///     Whether the window was modal when it was last shown. Only read while suspended.
+        /// </summary>
+        private bool m_bShownModal;
 
         /// <summary>
         ///     The window's event handlers.
